In the font size settings dialog, each of the four sizes can only be changed through its own selection list. A user who finds the whole receipt slightly too small or too large has to open four lists and pick four values to shift everything by one notch. The dialog's view model should offer a single bindable action that makes all sizes one step larger, and another that makes them one step smaller. Both stay within the sizes already offered for each text, and each is unavailable when it would change nothing. The existing lists keep their choices.

The dialog holds four sizes, TitleFontSize, NormalPlusFontSize, NormalFontSize and SmallFontSize, and the only route I see to change one is its selector. Each selector calls ShowDoubleListDialog with the current value and an array of choices, then assigns the chosen value when the dialog result is true and a value came back. That suits adjusting one text style, but it is clumsy for the commoner wish of making the whole receipt a bit bigger or smaller.

Under the present lines, someone at 24, 18, 13 and 10 who wants everything slightly smaller opens the title list and picks 23, then the normal-plus list for 17, the normal list for 12 and the small list for 9. That is four dialogs for one intention. It is also easy to forget one and end up with proportions nobody meant.

What I want is a pair of commands, IncreaseFontSizes and DecreaseFontSizes, that move every size to its neighbouring choice. The word choice matters here. Each selector already defines what is acceptable for its text: 26 down to 20 for the title, 18 down to 14 for normal-plus, 14 down to 10 for normal and 12 down to 8 for small. A step should never reach a size the matching list would not offer.

The obstacle is that those choices exist only as array literals inside the four selector calls. If the commands carried their own minimum and maximum, the two would drift apart the first time somebody extended a list. So I give each set of choices a name and let both the selector and the step commands use it. The numbers and their order stay exactly as they are, so the lists show what they show today.

I make these static properties that build a new array on each access, not static readonly fields. At present every selector call hands ShowDoubleListDialog a fresh array. That method probably only reads it, but a shared array would make its contents depend on that assumption. The arrays hold five or seven numbers, so building them again when a command or its availability is evaluated costs next to nothing.

For the step itself I considered adding or subtracting 1, since neighbouring choices are one apart today. That breaks as soon as a saved size is not on the list. With a title of 25.5, adding 1 gives 26.5, which no selector offers. Searching the list for the closest larger or smaller choice gives 26 or 25, and it still works if someone later spaces the choices differently. The search compares values and does not rely on the descending order.

With the initial values 24, 18, 13 and 10, an increase gives 25, 18, 14 and 11. The normal-plus size stays at 18 because nothing in its list is larger, while the others move on. A decrease from the same start gives 23, 17, 12 and 9. I prefer letting the remaining sizes move over refusing the whole step when one size is at its limit. Otherwise the increase would be unavailable from these very values.

The consequence is that the two commands are not exact inverses at the ends of the lists. After the increase to 25, 18, 14 and 11, a decrease gives 24, 17, 13 and 10, so normal-plus ends one lower than it began. I accept that: remembering how far a size would have gone would add hidden state for a small gain. The user sees the sizes and can still correct one through its selector.

A size beyond its list deserves a thought too. If the title were saved as 30, there is no larger choice, so an increase leaves it at 30 and does not pull it down to 26. A decrease takes it to 26, the nearest smaller choice. In neither direction can a command move a size the opposite way, which is what a user would find most surprising.

Both commands should be unavailable when no size can move, for example at 26, 18, 14 and 12 for the increase. I express that as a boolean property per direction, built on the same search as the step, so availability and effect cannot disagree. For a bound button to follow along, each of the four size fields has to announce that both commands may have changed. NotifyCanExecuteChangedFor on the observable fields does this, and it also covers changes made through a selector.

The commands assign the generated properties, not the backing fields. The comment in the title selector says that setting the property runs OnTitleFontSizeChanged, which updates the converter and the preview, and the class comment states the same for every size change. A step therefore behaves as up to four ordinary edits. Valid saves them, and Cancel resets the converter from SettingsService, with no extra work here.

Up to four assignments in a row might look like four preview rebuilds, but _PreviewRefreshCts is documented as the source of the one pending rebuild, replaced by each size change so that only the latest leads to a rebuild. I rely on that and do not add a batch mode. A size that keeps its value is assigned an equal value, which the generated setter ignores, so it triggers nothing.

Callers should not notice anything they have to adapt to. ViewModelService creates the model with a title and a message and sets Callback, and none of that is touched. The new commands are extra public members. The dialog's views still have to bind buttons to them, which is a separate piece of work on the view side, and the button captions belong there as well.

A test should start from 24, 18, 13 and 10 and pin the results of one increase and one decrease as given above. It should check that the increase cannot execute at 26, 18, 14 and 12, and that it becomes available again once any size drops. An off-list title such as 25.5 should go to 26 or 25, and 30 should stay on an increase and become 26 on a decrease. I would also check that CanExecuteChanged fires when a size is set directly, since a stale button would be the easiest fault to miss.

@@ -2,7 +2,9 @@
  * View model for a dialog that picks four font sizes (title, normal-plus, normal, small), shows a
  * preview of sample text, and can test-print it. The constructor loads the sizes from
  * SettingsService. Each later size change is pushed at once into the static
- * EFontSizeToEscPosFontSizeConverter and schedules a delayed rebuild of TextItemsModel. Valid
+ * EFontSizeToEscPosFontSizeConverter and schedules a delayed rebuild of TextItemsModel.
+ * IncreaseFontSizes and DecreaseFontSizes move all four sizes at once, each to the neighbouring
+ * choice of the list its selector offers. Valid
  * saves the sizes to SettingsService. Cancel resets the converter from SettingsService, since
  * editing has already changed it. Both close the dialog and report the outcome through Callback.
  * Print turns the current preview items into ESC/POS commands and sends them to the receipt
@@ -24,16 +26,40 @@
         [ObservableProperty] PosComPeripheric _EscPosPrinter;
         [ObservableProperty] string _Title;
         [ObservableProperty] string _Message;
-        [ObservableProperty] double _TitleFontSize = 24;
-        [ObservableProperty] double _NormalPlusFontSize = 18;
-        [ObservableProperty] double _NormalFontSize = 13;
-        [ObservableProperty] double _SmallFontSize = 10;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseFontSizesCommand), nameof(DecreaseFontSizesCommand))]
+        double _TitleFontSize = 24;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseFontSizesCommand), nameof(DecreaseFontSizesCommand))]
+        double _NormalPlusFontSize = 18;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseFontSizesCommand), nameof(DecreaseFontSizesCommand))]
+        double _NormalFontSize = 13;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(IncreaseFontSizesCommand), nameof(DecreaseFontSizesCommand))]
+        double _SmallFontSize = 10;
         [ObservableProperty] TextItemsModel _TextItemsModel;
         /// <summary>
         /// Source of the one pending preview rebuild; each size change replaces it, so only the
         /// latest change leads to a rebuild.
         /// </summary>
         CancellationTokenSource? _PreviewRefreshCts;
+
+        // The sizes offered for each text. The selectors and the step commands share them, so a
+        // step never reaches a size that the matching list does not offer. Each access builds a
+        // new array, so no caller can change the choices of another.
+
+        /// <summary>Sizes offered for the title.</summary>
+        private static double[] TitleFontSizeChoices => new double[] { 26, 25, 24, 23, 22, 21, 20 };
+
+        /// <summary>Sizes offered for the normal-plus text.</summary>
+        private static double[] NormalPlusFontSizeChoices => new double[] { 18, 17, 16, 15, 14 };
+
+        /// <summary>Sizes offered for the normal text.</summary>
+        private static double[] NormalFontSizeChoices => new double[] { 14, 13, 12, 11, 10 };
+
+        /// <summary>Sizes offered for the small text.</summary>
+        private static double[] SmallFontSizeChoices => new double[] { 12, 11, 10, 9, 8 };
 
         private readonly ViewModelService _ViewModelService;
         private ViewModelService ViewModelService => _ViewModelService;
@@ -111,7 +137,7 @@
             // The selection applies only when the dialog result is true and a value came back.
             // Setting the property runs OnTitleFontSizeChanged, which updates the converter and
             // the preview. For example, picking 22 gives a title size of 22.
-            await this.ViewModelService.ShowDoubleListDialog("TitleFontSize", null, TitleFontSize,new double[] { 26, 25, 24, 23, 22, 21, 20 }, 1, (dialogResult, value) =>
+            await this.ViewModelService.ShowDoubleListDialog("TitleFontSize", null, TitleFontSize,TitleFontSizeChoices, 1, (dialogResult, value) =>
             {
                 if (dialogResult ==true && value.HasValue)
                 {
@@ -124,7 +150,7 @@
         async Task SelectNormalPlusFontSize()
         {
             // Same flow as the title selector, with choices from 18 down to 14.
-            await this.ViewModelService.ShowDoubleListDialog("NormalPlusFontSize", null, NormalPlusFontSize,new double[] { 18, 17, 16, 15, 14 }, 1, (dialogResult, value) =>
+            await this.ViewModelService.ShowDoubleListDialog("NormalPlusFontSize", null, NormalPlusFontSize,NormalPlusFontSizeChoices, 1, (dialogResult, value) =>
             {
                 if (dialogResult ==true && value.HasValue)
                 {
@@ -137,7 +163,7 @@
         async Task SelectNormalFontSize()
         {
             // Same flow, with choices from 14 down to 10.
-            await this.ViewModelService.ShowDoubleListDialog("NormalFontSize", null, NormalFontSize,new double[] { 14, 13, 12, 11, 10 }, 1, (dialogResult, value) =>
+            await this.ViewModelService.ShowDoubleListDialog("NormalFontSize", null, NormalFontSize,NormalFontSizeChoices, 1, (dialogResult, value) =>
             {
                 if (dialogResult ==true && value.HasValue)
                 {
@@ -150,13 +176,89 @@
         async Task SelectSmallFontSize()
         {
             // Same flow, with choices from 12 down to 8.
-            await this.ViewModelService.ShowDoubleListDialog("SmallFontSize", null, SmallFontSize,new double[] { 12, 11, 10, 9, 8 }, 1, (dialogResult, value) =>
+            await this.ViewModelService.ShowDoubleListDialog("SmallFontSize", null, SmallFontSize,SmallFontSizeChoices, 1, (dialogResult, value) =>
             {
                 if (dialogResult ==true && value.HasValue)
                 {
                     SmallFontSize = value.Value;
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes all texts one step larger. A size that has no larger choice stays as it is.
+        /// Example: 24, 18, 13, 10 becomes 25, 18, 14, 11.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanIncreaseFontSizes))]
+        void IncreaseFontSizes()
+        {
+            // The properties are set, not the fields, so each change reaches the converter; the
+            // debounce turns the changes into one preview rebuild.
+            TitleFontSize = NextLargerSize(TitleFontSizeChoices, TitleFontSize);
+            NormalPlusFontSize = NextLargerSize(NormalPlusFontSizeChoices, NormalPlusFontSize);
+            NormalFontSize = NextLargerSize(NormalFontSizeChoices, NormalFontSize);
+            SmallFontSize = NextLargerSize(SmallFontSizeChoices, SmallFontSize);
+        }
+
+        /// <summary>
+        /// Makes all texts one step smaller. A size that has no smaller choice stays as it is.
+        /// Example: 24, 18, 13, 10 becomes 23, 17, 12, 9.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDecreaseFontSizes))]
+        void DecreaseFontSizes()
+        {
+            TitleFontSize = NextSmallerSize(TitleFontSizeChoices, TitleFontSize);
+            NormalPlusFontSize = NextSmallerSize(NormalPlusFontSizeChoices, NormalPlusFontSize);
+            NormalFontSize = NextSmallerSize(NormalFontSizeChoices, NormalFontSize);
+            SmallFontSize = NextSmallerSize(SmallFontSizeChoices, SmallFontSize);
+        }
+
+        /// <summary>True while at least one size has a larger choice.</summary>
+        private bool CanIncreaseFontSizes =>
+            NextLargerSize(TitleFontSizeChoices, TitleFontSize) > TitleFontSize
+            || NextLargerSize(NormalPlusFontSizeChoices, NormalPlusFontSize) > NormalPlusFontSize
+            || NextLargerSize(NormalFontSizeChoices, NormalFontSize) > NormalFontSize
+            || NextLargerSize(SmallFontSizeChoices, SmallFontSize) > SmallFontSize;
+
+        /// <summary>True while at least one size has a smaller choice.</summary>
+        private bool CanDecreaseFontSizes =>
+            NextSmallerSize(TitleFontSizeChoices, TitleFontSize) < TitleFontSize
+            || NextSmallerSize(NormalPlusFontSizeChoices, NormalPlusFontSize) < NormalPlusFontSize
+            || NextSmallerSize(NormalFontSizeChoices, NormalFontSize) < NormalFontSize
+            || NextSmallerSize(SmallFontSizeChoices, SmallFontSize) < SmallFontSize;
+
+        /// <summary>
+        /// Returns the closest choice above the current size, or the current size when there is
+        /// none. The current size need not be one of the choices: 25.5 gives 26 for the title.
+        /// </summary>
+        private static double NextLargerSize(double[] choices, double current)
+        {
+            double next = current;
+            foreach (double choice in choices)
+            {
+                if (choice > current && (next == current || choice < next))
+                {
+                    next = choice;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the closest choice below the current size, or the current size when there is
+        /// none.
+        /// </summary>
+        private static double NextSmallerSize(double[] choices, double current)
+        {
+            double next = current;
+            foreach (double choice in choices)
+            {
+                if (choice < current && (next == current || choice > next))
+                {
+                    next = choice;
+                }
+            }
+            return next;
         }
 
         [RelayCommand]
